The mask item that says which display levels are enabled carries the wrong validity. Its value is worked out from the device's channels, but its flag is taken from the separately read mask parameter. A correct mask is therefore flagged invalid whenever that parameter is missing. A mask that lacks the bit of an activated channel with an unknown medium is still flagged valid. The flag should say whether the computed mask can be trusted: valid when the medium of every activated channel is known, invalid otherwise. The mask values themselves must not change.

The enabled mask is a computed value. It starts at 0x020F, goes through the connections step, and then each of the four heat channels may add one medium bit. The item that publishes it, however, is built with the validity of the read mask parameter, and the comment above it says so openly. Nothing in the computation of the number uses that parameter, so the flag and the value describe two different things.

This goes wrong in both directions. Take a device where the connections step adds nothing, channel 1 is activated with medium Energy, and the mask parameter did not arrive. The computed mask is 0x022F, which is correct, yet the item is flagged invalid because the unrelated parameter is. With the validity taken from the channels, the same device yields 0x022F and a valid flag.

Now take the opposite case: the parameter is read and valid, channel 1 is activated, but its channel item is invalid. No medium bit is set, so the mask stays at 0x020F if the other channels add nothing. Today that incomplete mask goes out as valid, and a reader would conclude that the energy or liquid levels are truly not available. Afterwards the number is still 0x020F, but the item is flagged invalid, which is the honest answer.

The cause is that the knowledge gets lost on the way up. The per-channel step returns nothing, so a channel that is legitimately silent and a channel whose medium could not be determined look the same to the code that builds the item. The helper that sets the bit returns the mask as an int although it already hands it back by reference, and the per-channel step ignores that result. I can use that return value for what is actually missing: whether the channel's contribution is known. Both methods are private, so their return types can change without touching anyone outside.

The distinction between the silent cases needs care. A channel that is absent or not activated adds no bit by design, so it must not spoil the mask. An activated channel with no heat channel id, or whose channel item is null or invalid, leaves a bit in doubt and makes the mask invalid. A valid channel with a medium outside the four that have bits is also fine: its medium is known, and it simply has nothing to contribute. I combine the four answers with a non-short-circuiting and, because every channel still has to run and set its bit even after an earlier one turned out unknown.

One simpler alternative is to mark the mask as always valid, but that would cure only the first case and make the second permanent. Combining the parameter's flag with the channel result would cure the second and leave the first as it is. Neither makes the flag describe the computed value. I also leave the parameter's own flag alone, since anything else in the method that relies on it probably does describe the read parameter. The value stored under dependency key 3 remains the same number as well.

Two read paths, the full read and the parameter read, construct this generator and call Fill, and neither has to change. What they can notice is the validity of this one mask item. Whether some display code hides the item when it is invalid still has to be checked, because such code would now show it in the missing-parameter case and hide it in the unknown-medium case. That is the intended result, but it is worth a look.

Tests should pin the flag separately from the number. I want a missing parameter with known channels giving a valid mask, a valid parameter with an activated but invalid channel giving an invalid one, and a device with no activated channels giving a valid one. A further case should put the unknown channel first and a valid Liquid channel second, and check that 64 is still set while the flag is invalid, which guards against skipping later channels.

@@ -2,7 +2,8 @@
  * Fills a heat device's data item set after a parameter read. It adds device identification,
  * channel info, common parameters, the device's current date, the cut-off date and security items.
  * Values come from the M-Bus value map by name and from the device configuration. A missing value
- * falls back to a default and is flagged invalid. Display-level and device-configuration steps
+ * falls back to a default and is flagged invalid. The enabled display mask is computed from the
+ * channels and is valid when their media are known. Display-level and device-configuration steps
  * write keys 3 and 2 into one DataItemDependencies object that the setup bits then receive, so the
  * order of those steps matters.
  */
@@ -188,15 +189,17 @@
             // of medium Energy adds 32, giving 0x023F.
             int enabledMask = 0x020F; // display default
             UpdateEnabledMaskConnections(dataItemsSet_, ref enabledMask);
-            UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel1, ref enabledMask);
-            UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel2, ref enabledMask);
-            UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel3, ref enabledMask);
-            UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel4, ref enabledMask);
+            // Every channel has to run, so the results are combined without short-circuiting.
+            bool enabledMaskValid = true;
+            enabledMaskValid &= UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel1, ref enabledMask);
+            enabledMaskValid &= UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel2, ref enabledMask);
+            enabledMaskValid &= UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel3, ref enabledMask);
+            enabledMaskValid &= UpdateEnabledMaskFromChannel(dataItemsSet_, EDataItem.HeatChannel4, ref enabledMask);
             itemDependencies_.Add(3, enabledMask);
 
-            // The mask item uses the validity of the read mask parameter, not of the computed
-            // mask.
-            DataItemHeatDisplayLevelsMaskIR diDisplayLevelsMask = new DataItemHeatDisplayLevelsMaskIR(dataItemsSet_, enabledMask, valid, category_);
+            // The mask item uses the validity of the computed mask, not of the read mask
+            // parameter.
+            DataItemHeatDisplayLevelsMaskIR diDisplayLevelsMask = new DataItemHeatDisplayLevelsMaskIR(dataItemsSet_, enabledMask, enabledMaskValid, category_);
             dataItemsSet_.Add(diDisplayLevelsMask);
 
             // Virtual container for displaylevels. It contains display in/out values
@@ -227,36 +230,41 @@
             }
         }
 
-        private void UpdateEnabledMaskFromChannel(DataItemsSet dataItemsSet_, EDataItem channelNo_, ref int enabledMask_)
-        {
-            // A channel adds nothing when it is missing, not activated, or has no heat channel id.
+        /// <summary>
+        /// Adds the medium bit of one channel to the mask. Returns false when the channel is
+        /// activated but its medium is not known, so that the mask may lack a bit.
+        /// </summary>
+        private bool UpdateEnabledMaskFromChannel(DataItemsSet dataItemsSet_, EDataItem channelNo_, ref int enabledMask_)
+        {
+            // A channel that is missing or not activated adds nothing, and the mask stays reliable.
             var deviceHeat = dataItemsSet_.FindChannel(channelNo_);
             if(deviceHeat == null)
             {
-                return;
+                return true;
             }
 
             if (!deviceHeat.IsChannelActivated())
             {
-                return;
-            }
-
+                return true;
+            }
+
+            // An activated channel without a heat channel id has no known medium.
             var heatChannelId = ChannelHelper.GetHeatChannelId(channelNo_);
             if(heatChannelId == EDataItem.Undefined)
             {
-                return;
+                return false;
             }
 
             var heatChannel = dataItemsSet_.Find(heatChannelId) as DataItemHeatChannelBase;
-            SetEnabledMaskFromChannel(ref enabledMask_, heatChannel);
+            return SetEnabledMaskFromChannel(ref enabledMask_, heatChannel);
         }
 
         /// <summary>
         /// Sets one medium bit per channel: 32 Energy, 64 Liquid, 128 Power, 256 Consumption. Other
         /// media and invalid or null channels leave the mask unchanged. OR keeps each bit set once
-        /// when several channels share a medium.
+        /// when several channels share a medium. Returns false for invalid or null channels.
         /// </summary>
-        private static int SetEnabledMaskFromChannel(ref int enabledMask_, DataItemHeatChannelBase channel_)
+        private static bool SetEnabledMaskFromChannel(ref int enabledMask_, DataItemHeatChannelBase channel_)
         {
             if ((channel_ != null) && channel_.Valid)
             {
@@ -277,9 +285,12 @@
                 {
                     enabledMask_ |= 256;
                 }
-            }
-
-            return enabledMask_;
+
+                // A valid medium without a bit of its own also counts as known.
+                return true;
+            }
+
+            return false;
         }
 
         protected override void FillUserPasswordIW(DataItemsSet dataItemsSet_, DataItemCategory category_)
